The end-to-end game tests pin only a few snapshots of the markers and the meter. Pips are checked at three and six right sorts, lost-life markers only after one wrong sort or at game over, and the meter's scale only for the first delivery. Several things go unchecked: scoring at x1 beyond the first letter, whether a wrong sort puts the pips out, what the game does after it ends, and whether returning to Splash with F2 gives a clean new round. The suite should cover these steps so that a regression in any of them fails a test.

The tests drive the real game through Player.Do and read the printed screen and the public fields of MailPileScript, MultiplierScript and MailCounting. The coverage has a sampling pattern. SixRightSortsRaiseTheMultiplierAndTheMarkersFollow checks the pips after exactly three right sorts and after six. The same test checks the lost-life markers after one wrong sort, and LosingAllLivesOrFillingTheMeterEndsTheRound checks all three at game over. The meter test compares the x scale with total over 60 only once, right after the first delivery, and later only checks the warning sound and the capped line. Every step in between is taken on trust. A pip script that jumps from one to three, a second lost-life marker that never appears, or a meter that stops following the total after the first frame would all still pass.

I want to fill those gaps with cases that use only behaviour the suite already states elsewhere. I don't want to invent new rules. Right sorts count one toward the multiplier. A wrong sort resets the count and costs one life. Three lives are lost in three wrong sorts. At x1 a right sort scores 1 about a second after the press. The meter is total over 60, capped at 1. F2 in MainScene returns to Splash. Each new check follows from one of these.

First come two small helpers. Several tests need the courier's position, so a Courier property sits next to Pile and Score. The second helper counts markers. It takes a screen, a prefix such as "Pip" or "LostLife" and a maximum, and counts how many of prefix1 to prefixMax the screen contains. With maximums of 5 and 3 there is no risk of Pip1 matching a two-digit name. Counting lets a test assert that exactly k pips are lit, which is stronger than the present pair of "Pip3 is there, Pip4 is not".

The pips get a theory over 1, 2, 4 and 5 right sorts. Three is already covered. The sorts go over piles 1, 1, 2, 2 and 3 through 1 + i / 2. After the first delivery each pile holds 3 to 5 letters, so no pile runs dry. After the sorts and a tenth of a second, currMultiCount should equal k, the helper should count k pips, "Pip{k}: pip" should be on screen, and MultiText should still read "x1". For k = 4, the present suite allows any pip state at all. The new lines require exactly Pip1 to Pip4 and no Pip5.

A separate fact covers a wrong sort after two right ones. Today the suite only shows that a wrong sort sets currMultiCount to 0. It never shows the pips going out with it, even though the test name says the markers follow. After two right sorts at pile 1 and a wrong one at pile 2, the count and the pips should both be zero and the text "x1". One more right sort should light exactly Pip1, with HP still at 2 and LostLife1 still shown.

Lives get a theory over one and two wrong sorts at piles 1 and 2. HP should be 3 minus the count. The helper should find exactly that many lost-life markers, and "GameOverPanel: game over" should be absent. The stick test shows that after game over the stick no longer moves the courier. So I also press the fourth diagonal and expect the courier at MailPile4. That proves the round is still live after two losses, the boundary just below the three that end it.

Scoring at x1 is checked across three sorts at piles 1, 2 and 3. Sort holds the stick for a full second before each press. By the press, every earlier letter has had more than the second the suite says it needs to land. So right after the i-th press (counting from zero) the score should be i. After a final one-second wait it should be 3, with currMultiCount 3. The first iteration resembles the existing "nothing yet half a second after the press". The later ones check that the scores add up rather than overwrite.

The meter test is sharpened in place. Before the existing step to 45, pile 1 is set so that the total is 30. Piles 2 to 4 hold 9 to 15 letters at 3.1 s, so pile 1 gets 15 to 21. After one frame there should be no warning and a scale of 0.5. The 45 step now also checks a scale of 45 / 60f, which is 0.75, and the 46 step checks 46 / 60f. The 100 step gets an explicit scale of 1 next to the existing line check. The comment already says the cap is 1. Until now only the missing scale text on the printed line backed it.

The splash test gains two checks. With the pad connected and no start press, two more seconds should leave the screen on Splash and the fade at alpha 0. Today the zero alpha is only read once, right after the load. Right before MainScene loads, 58 frames after the press, the fade should be nearly opaque. At 31 frames the existing check puts it between 0.5 and 0.55, so 58 frames gives about 0.95 to 0.97. I use a range of 0.9 to 1 so that float accumulation can't make it flaky.

The stick test ends by pressing only the first diagonal after game over. I extend that to all four, so none of the piles can pull the courier away from neutral once the round is over. This is strictly stronger than the single press.

The game-over theory currently stops at the screen that shows the end, and only the wrong-sort path is checked for a frozen courier. In both the meter and wrong-sort cases I now record the neutral position with "stick 0 1" before the first sort. After the end I press the third diagonal and expect neutral. Then I wait two more seconds and expect "Your Score: 1" to still be on screen. The extra stick frame before the first Sort does not affect timing, because Sort waits its own second before pressing. For the meter path, the courier being back at neutral is probably the same reset the stick test relies on after three wrong sorts. That test shows a courier that had been at pile 1 sitting at neutral after a later diagonal.

The largest gap is a second round. The constructor reloads the player before each test, so every test starts with a first load. None of them checks that F2 after a lost round gives a clean game. The new fact plays one right sort and three wrong ones, sees the game-over panel, presses F2 and expects Splash. It then runs StartMain again. At 2.9 s it expects HP 3, score 0, count 0 and an empty pile 1, with no LostLife marker and no game-over panel. It also expects the music line to read exactly "Music plays music intro" followed by the line end, not the volume-0 form seen at game over. At 3.1 s the piles should hold 3 to 5 letters each, and a right sort should count 1 toward the multiplier with HP at 3. If any of that state survived the reload, this test would fail where today nothing would.

I considered restructuring the existing tests to check every step inside one long run. That would make each failure harder to read and would couple the pip, life and meter steps. Separate small cases tied to the existing helpers keep each rule in its own place. None of the existing assertions is loosened. The changed ones only gain companions, or check all four diagonals where they checked one.

@@ -30,6 +30,13 @@
 
     static MultiplierScript Score => GameObject.Find("ScoreHandler").GetComponent<MultiplierScript>();
 
+    static Transform Courier => GameObject.Find("Courier").transform;
+
+    // Counts the markers named prefix1 to prefix{max} that the screen shows, such as the pips or
+    // the lost-life markers.
+    static int Shown(string screen, string prefix, int max) =>
+        Enumerable.Range(1, max).Count(i => screen.Contains(prefix + i));
+
     /// <summary>
     /// After the start press this steps one frame at a time until the name changes, so the test
     /// begins right after MainScene loads, before its scripts have run a frame.
@@ -72,6 +79,9 @@
         LoadWithNoPadThenConnect("Splash");
         SpriteRenderer fade = GameObject.Find("Fade").GetComponent<SpriteRenderer>();
         Assert.Equal(0, fade.color.a);
+        // Without the start press the splash stays up and the fade stays clear.
+        Assert.StartsWith("== Splash", Do("wait 2"));
+        Assert.Equal(0, fade.color.a);
         Do("start");
         Do("wait 0.5");
         // After the press and 30 more frames, the alpha has climbed to about one half.
@@ -79,6 +89,8 @@
         // With 1 + 30 + 27 = 58 frames since the press the splash still shows; 6 more frames load
         // MainScene.
         Assert.StartsWith("== Splash", Do("wait 0.45"));
+        // By then the fade is almost opaque, at about 0.95.
+        Assert.InRange(fade.color.a, 0.9f, 1f);
         Assert.StartsWith("== MainScene", Do("wait 0.1"));
     }
 
@@ -100,8 +112,11 @@
         // Three wrong sorts take all three lives, and after that the stick no longer moves the
         // courier.
         for (int i = 0; i < 3; i++) Sort(1, right: false);
-        Do(sticks[0]);
-        Assert.Equal(neutral, courier.position);
+        foreach (string stick in sticks)
+        {
+            Do(stick);
+            Assert.Equal(neutral, courier.position);
+        }
     }
 
     [Fact]
@@ -215,6 +230,83 @@
         Assert.DoesNotContain("LostLife2", screen);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachRightSortLightsOneMorePip(int sorts)
+    {
+        StartMain();
+        Do("wait 3");
+        // Two sorts to a pile, over piles 1, 1, 2, 2 and 3, so no pile runs out of letters.
+        for (int i = 0; i < sorts; i++) Sort(1 + i / 2, right: true);
+        string screen = Do("wait 0.1");
+        // Each right sort short of the sixth lights the next pip and leaves the rest dark, and the
+        // multiplier stays at x1.
+        Assert.Equal(sorts, Score.currMultiCount);
+        Assert.Equal(sorts, Shown(screen, "Pip", 5));
+        Assert.Contains($"Pip{sorts}: pip", screen);
+        Assert.Contains("MultiText: \"x1\"", screen);
+    }
+
+    [Fact]
+    public void AWrongSortPutsOutThePipsAndTheCountStartsAgain()
+    {
+        StartMain();
+        Do("wait 3");
+        for (int i = 0; i < 2; i++) Sort(1, right: true);
+        Sort(2, right: false);
+        string screen = Do("wait 0.1");
+        // The wrong sort puts out both lit pips, and the multiplier stays at x1.
+        Assert.Equal(0, Score.currMultiCount);
+        Assert.Equal(0, Shown(screen, "Pip", 5));
+        Assert.Contains("MultiText: \"x1\"", screen);
+
+        // The next right sort lights the first pip again, with the life still lost.
+        Sort(2, right: true);
+        screen = Do("wait 0.1");
+        Assert.Equal((1, 2), (Score.currMultiCount, Score.HP));
+        Assert.Equal(1, Shown(screen, "Pip", 5));
+        Assert.Contains("Pip1: pip", screen);
+        Assert.Contains("LostLife1", screen);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachWrongSortTakesOneLifeAndShowsOneMoreMarker(int wrongs)
+    {
+        StartMain();
+        Do("wait 3");
+        for (int n = 1; n <= wrongs; n++) Sort(n, right: false);
+        string screen = Do("wait 0.1");
+        // One or two wrong sorts leave the round running: HP drops by one for each, and one
+        // lost-life marker shows for each.
+        Assert.Equal(3 - wrongs, Score.HP);
+        Assert.Equal(wrongs, Shown(screen, "LostLife", 3));
+        Assert.DoesNotContain("GameOverPanel: game over", screen);
+        // The courier still answers the stick.
+        Do(sticks[3]);
+        Assert.Equal(Pile(4).transform.position, Courier.position);
+    }
+
+    [Fact]
+    public void EachRightSortAtX1ScoresOneWhenItLands()
+    {
+        StartMain();
+        Do("wait 3");
+        for (int i = 0; i < 3; i++)
+        {
+            Sort(1 + i, right: true);
+            // Sort waits a second before each press, so by then every earlier letter has landed
+            // and scored, while this one has not.
+            Assert.Equal(i, Score.scorecount);
+        }
+        Do("wait 1");
+        Assert.Equal((3, 3), (Score.scorecount, Score.currMultiCount));
+    }
+
     [Fact]
     public void TheMeterFollowsTheTotalAndWarnsAbove45()
     {
@@ -224,15 +316,23 @@
         // The meter's x scale is the total mail over 60, so 16 letters give about 0.27.
         Assert.Equal(Enumerable.Range(1, 4).Sum(n => Pile(n).currentMail) / 60f, meter.transform.localScale.x);
 
+        Pile(1).currentMail = 30 - Enumerable.Range(2, 3).Sum(n => Pile(n).currentMail);
+        // At 30 letters the meter is at half scale and plays no warning.
+        Assert.DoesNotContain("OverflowMeter plays", Do("wait 0.02"));
+        Assert.Equal(0.5f, meter.transform.localScale.x);
+
         Pile(1).currentMail = 45 - Enumerable.Range(2, 3).Sum(n => Pile(n).currentMail);
-        // A total of exactly 45 plays no warning, while 46 does.
+        // A total of exactly 45 plays no warning, while 46 does; the scale follows both.
         Assert.DoesNotContain("OverflowMeter plays", Do("wait 0.02"));
+        Assert.Equal(45 / 60f, meter.transform.localScale.x);
         Pile(1).currentMail++;
         Assert.Contains("OverflowMeter plays warning", Do("wait 0.02"));
+        Assert.Equal(46 / 60f, meter.transform.localScale.x);
         Pile(1).currentMail = 100;
         // With 100 letters the line has no x scale, so the scale is capped at 1 rather than
         // reaching 100 / 60.
         Assert.Contains("OverflowMeter: overflow meter at (0, -4)\n", Do("wait 0.02"));
+        Assert.Equal(1f, meter.transform.localScale.x);
     }
 
     [Theory]
@@ -242,6 +342,8 @@
     {
         StartMain();
         Do("wait 3");
+        Do("stick 0 1");
+        Vector3 neutral = Courier.position;
         Sort(1, right: true);
         Do("wait 1");
         // Either a full meter (60 letters) or three wrong sorts ends the round; either way the
@@ -256,6 +358,11 @@
         Assert.Matches("Music plays music \\w+ at volume 0", screen);
         Assert.Contains("GameOverPanel plays end", screen);
         if (!byMeter) Assert.All(new[] { 1, 2, 3 }, i => Assert.Contains("LostLife" + i, screen));
+        // Once the round is over the stick leaves the courier at neutral and the final score
+        // holds, however long the screen stays up.
+        Do(sticks[2]);
+        Assert.Equal(neutral, Courier.position);
+        Assert.Contains("FinalScore: \"Your Score: 1\"", Do("wait 2"));
     }
 
     [Fact]
@@ -278,4 +385,30 @@
         // same frame.
         Assert.StartsWith("== Splash", Do("f2"));
     }
+
+    [Fact]
+    public void F2AfterGameOverStartsAFreshRound()
+    {
+        StartMain();
+        Do("wait 3");
+        Sort(1, right: true);
+        for (int i = 0; i < 3; i++) Sort(2, right: false);
+        Assert.Contains("GameOverPanel: game over", Do("wait 0.1"));
+        Assert.StartsWith("== Splash", Do("f2"));
+
+        // Starting again loads a new MainScene whose round owes nothing to the last one: full
+        // lives, no score, empty piles, no markers and the intro at full volume.
+        StartMain();
+        string screen = Do("wait 2.9");
+        Assert.Equal((3, 0, 0), (Score.HP, Score.scorecount, Score.currMultiCount));
+        Assert.Equal(0, Pile(1).currentMail);
+        Assert.DoesNotContain("LostLife", screen);
+        Assert.DoesNotContain("GameOverPanel: game over", screen);
+        Assert.Contains("Music plays music intro\n", screen);
+        Do("wait 0.2");
+        Assert.All(Enumerable.Range(1, 4), n => Assert.InRange(Pile(n).currentMail, 3, 5));
+        // The courier answers the stick again, and a right sort counts toward the multiplier.
+        Sort(1, right: true);
+        Assert.Equal((1, 3), (Score.currMultiCount, Score.HP));
+    }
 }
